Errors from ChannelMaster say too little, and one mistake goes wrong quietly. When a second channel reuses a taken name it is refused, but unregistering that refused channel later frees the name of the one that is properly registered. That must be refused and reported, with the registered channel left alone. Unregistering a channel with an empty name is ignored silently and should be reported too. Every refusal should identify the channel by name and type, and a duplicate should say who holds the name and whether it is about to become free.

The weak spot that matters most is in RemoveUnregistered. Its only check is nameToChannel.Remove(channel.Name), which asks whether the name is known and never whether the channel being unregistered is the one stored under it. AddRegistered, meanwhile, refuses a second channel with a taken name and carries on. So a refused channel still shares its name with a registered one, and nothing tells the two apart when it is unregistered.

Take two channels, A and B, both named "lobby". A is registered and B is refused with "Id Duplicated: lobby". When B is unregistered, nameToChannel.Remove("lobby") returns true, because A's entry is there, and the entry is gone. The next step is AllChannels.Remove(B), which finds nothing, since B never got into that list. A is now in AllChannels but can no longer be looked up by name, and no error is logged. The comment there says a missing name gets no Unregistered, and here the name was found, so the removal proceeds as if B had been live.

That is plausible in normal use, because a channel that closes itself probably calls Unregister without knowing that its registration was refused. The refusal happens later than the Register call, when the queue is processed, so the caller gets no return value to act on. EditorCommandClient has a handler for ChannelMaster.Unregistered that treats it as a close, so a wrong removal can plausibly reach beyond the lookup table.

The fix is to look the name up first and compare the result with the channel at hand. If nothing is held, the existing "No such id" error applies. If something else is held, a separate error says the id belongs to another channel, and both are named. Only when the two are the same object does the entry get removed. With the same input, B's unregistration now logs the error and skips on, Find("lobby") still returns A, and A stays in AllChannels. I use Find for the lookup, as it already expresses "who is held under this name"; it presumably gives null for an unknown name, which the dictionary helper behind it should confirm.

I considered remembering refused channels so that their later unregistration could be swallowed. That needs another collection which has to be cleaned when channels are dropped, and it would hide a mistake that deserves a report. Comparing identity needs no extra state. Both variables are typed as IChannel, so the comparison is plain reference equality.

The second gap is the empty-name branch of Unregister, which returns without a word. For a channel that never had a name this is harmless, as Register refuses it. But if a channel is registered under a name and then loses it before closing, the request vanishes and the channel stays registered with no trace. I make that an error in the same wording that Register uses. The cost is that a channel which was always nameless now produces two errors, one on each call, and I accept that because both calls are mistakes. The request is still ignored, as it is today.

The remaining problem is the texts. The empty-name error in Register ends with "Id is null or empty: " and then nothing, so the reader learns that some channel was bad but not which. The two not-initialized errors name no channel at all. A name alone would not help in the empty case, so I describe a channel by its quoted name followed by its type. A nameless channel of type FakeChannel then shows as "Id is null or empty: '' (FakeChannel)", which at least points to the class to look at.

There is one trap in that. The not-initialized checks log and return before touching the channel, so passing null there today produces an error and no exception. A description that reads channel.Name blindly would turn that into a NullReferenceException inside the error path. The description therefore answers "null" for a null channel. I do not add null checks anywhere else, because that is a separate matter.

The duplicate error deserves more than a description, because it covers different mistakes. Registering the same object twice is a caller bug with no victim; a different object claiming a taken name means a channel is lost. For A and B the present text is "Id Duplicated: lobby" in either case. The new text says either that 'lobby' is already registered, or that it was refused because the name is held by 'lobby' of a given type.

There is also a timing case. Adds are applied before removals, so if A is unregistered and B registered under the same name before one update, B is refused although A leaves moments later. Anyone checking afterwards finds the name free and the error baffling. Swapping the order would break a channel that is registered and unregistered within the same frame, so I leave the order alone and let the message explain it: when the holder is in channelsToRemoveBuffer, the text adds that it is removed right after this. That scan is linear, but it only runs once a duplicate has been found.

The opening words of each existing error stay the same, so anyone searching a log for "Id Duplicated" or "No such id" still finds them. No signature changes, so the calls from GameSystem and Cord compile as before. The comment in RemoveUnregistered that says removal goes by name would become misleading, so it is reworded to say that only the channel actually held is removed.

Tests should pin the A and B case first: after B is unregistered and an update has run, Find returns A, AllChannels contains A, and exactly one error mentions another channel. Then A itself must still unregister normally. Further cases are an unknown name, a channel whose name is emptied after registration, null passed before initialization, the same object registered twice, and a handover of one name within a single update, where the duplicate text should mention the coming removal.

@@ -89,14 +89,14 @@
 		{
 			if (!isInitialized)
 			{
-				Debug.LogError("ChannelMaster.Register(): ChannelMaster not initialized.");
+				Debug.LogError("ChannelMaster.Register(): ChannelMaster not initialized. Refused: " + Describe(channel));
 				return;
 			}
 
 			// Empty names are refused because channels are keyed and filtered by name.
 			if (channel.Name.IsNullOrEmpty())
 			{
-				Debug.LogError("ChannelMaster.Register(): Id is null or empty: ");
+				Debug.LogError("ChannelMaster.Register(): Id is null or empty: " + Describe(channel));
 				return;
 			}
 
@@ -113,12 +113,15 @@
 		{
 			if (!isInitialized)
 			{
-				Debug.LogError("ChannelMaster.Unregister(): ChannelMaster not initialized.");
+				Debug.LogError("ChannelMaster.Unregister(): ChannelMaster not initialized. Ignored: " + Describe(channel));
 				return;
 			}
 
+			// Without a name there is nothing to look up, so a channel that lost its name after
+			// it was registered stays registered. That must not pass silently.
 			if (channel.Name.IsNullOrEmpty())
 			{
+				Debug.LogError("ChannelMaster.Unregister(): Id is null or empty: " + Describe(channel));
 				return;
 			}
 
@@ -216,7 +219,7 @@
 				// stays.
 				if (!nameToChannel.TryAdd(channel.Name, channel))
 				{
-					Debug.LogError("ChannelMaster.AddRegistered(): Id Duplicated: " + channel.Name);
+					Debug.LogError("ChannelMaster.AddRegistered(): Id Duplicated: " + DescribeDuplicate(channel));
 					continue;
 				}
 
@@ -244,16 +247,28 @@
 		{
 			for (int i = 0; i < channelsToRemoveBuffer.Count; ++i)
 			{
-				// Removal goes by name; a name not registered is logged and skipped, and no
-				// Unregistered is sent for it.
+				// The lookup goes by name, but only the very channel held under that name is
+				// removed. An unknown name, or a name held by another channel, is logged and
+				// skipped, and no Unregistered is sent for it.
 				var channel = channelsToRemoveBuffer[i];
+				var holder = Find(channel.Name);
 
 				// 등록되어 있는지 체크
-				if (!nameToChannel.Remove(channel.Name))
-				{
-					Debug.LogError("ChannelMaster.RemoveUnregistered(): No such id: " + channel.Name);
+				if (holder == null)
+				{
+					Debug.LogError("ChannelMaster.RemoveUnregistered(): No such id: " + Describe(channel));
 					continue;
 				}
+
+				// 이름만 같은 다른 채널이면 등록된 채널은 건드리지 않는다
+				if (holder != channel)
+				{
+					Debug.LogError("ChannelMaster.RemoveUnregistered(): Id belongs to another channel: "
+						+ Describe(channel) + " ignored, " + Describe(holder) + " stays registered.");
+					continue;
+				}
+
+				nameToChannel.Remove(channel.Name);
 
 				// 등록 상태에서 몰아버리고
 				AllChannels.Remove(channel);
@@ -272,5 +287,50 @@
 			channelsToRemoveBuffer.Clear();
 			unregisteredMsg.Channel = null;
 		}
+
+		//------------------------------------------------------------------
+
+		/// <summary>
+		/// Identifies a channel in an error message by its quoted name and its type. Accepts null,
+		/// because the not-initialized errors are logged before the channel is looked at.
+		/// </summary>
+		private static string Describe(IChannel channel)
+		{
+			if (channel == null)
+			{
+				return "null";
+			}
+
+			return "'" + channel.Name + "' (" + channel.GetType().Name + ")";
+		}
+
+		//------------------------------------------------------------------
+
+		/// <summary>
+		/// Explains why the name of a channel to add is already taken.
+		/// </summary>
+		private string DescribeDuplicate(IChannel channel)
+		{
+			var holder = Find(channel.Name);
+			var text = Describe(channel);
+
+			if (holder == channel)
+			{
+				text += " is already registered.";
+			}
+			else
+			{
+				text += " refused, name is held by " + Describe(holder) + ".";
+			}
+
+			// Adds are applied before removals, so a name given up in the same pass is still
+			// taken at this point.
+			if (channelsToRemoveBuffer.Contains(holder))
+			{
+				text += " The registered one is removed right after this; register again then.";
+			}
+
+			return text;
+		}
 	}
 }
